Opening a chest consumes the data it was given. Each revealed gun is removed from the caller's ChestItemData gun list, and the gold is set to zero once shown. Anything that reads that data afterwards, or shows the same chest again, finds it empty. The reveal also breaks on unusual contents. A chest with no gold and no guns throws as soon as the dialog finishes showing. Gold with a missing gun list throws too. A null gun entry turns into a gold card with no real amount. The dialog should reveal gold first, then guns in order, with the same remaining counts as today. It should leave the chest data untouched and handle empty or partial chests cleanly.

Today the dialog walks the chest by eating the data it was handed. OnBeginShow stores the parameter as chestData and aliases gunChest to chestData.gunChestDatas, so it is the caller's own list. Inside prepareOpen, when chestData.gold is positive it leaves currentGunChest null. Otherwise it takes gunChest[0] and removes it from the list. afterOpenChest then shows either the gun card or the gold card, and in the gold case it sets chestData.gold to 0 so the next prepareOpen moves on to guns. The "cursor" through the rewards is therefore the mutation of the parameter itself.

That has two kinds of cost. The first is that the chest data is destroyed by being displayed. Whoever built the ChestItemData probably keeps a reference. It might credit the rewards after the dialog, log them, or show the same chest again, and it then finds gold at 0 and an empty gun list. Showing the same object a second time throws as soon as the dialog finishes showing, since gunChest[0] is read from an empty list. I cannot be sure which callers depend on the data afterwards, but a view that silently empties its model is a trap whether or not one has been hit yet.

The second cost is that the cursor has no notion of "nothing left", so unusual contents fail hard. OnEndShow calls OnShowChestClick, which calls prepareOpen unconditionally. With gold 0 and an empty list, gunChest[0] throws ArgumentOutOfRangeException before the chest even appears. With gold 100 and a null gun list, prepareOpen takes the gold branch, but the next line reads gunChest.Count and throws a NullReferenceException. A null entry inside the list is taken as currentGunChest. afterOpenChest then sees null and assumes gold, so it calls ShowGold with a chestData.gold that is not positive, because that is the only way the gun branch was reached.

I want the reveal to run over its own sequence of rewards, built once at show time from a read of chestData and never written back. I will add a small private nested type that says whether an entry is the gold or a gun, and holds the gun if so. A list of those plus an index is all the state the flow needs. The class already declares indexItemChest and never uses it, and it is exactly the position I need, so it becomes the index of the next reward. The gunChest alias and currentGunChest go away, replaced by the reward list and currentReward. Both are private. The dialog's public fields, which tests enumerate through reflection, stay exactly as they are.

I considered the cheaper route: copy the gun list and the gold into private fields at show time and keep prepareOpen's gold-or-first-gun logic. That removes the mutation of the parameter but keeps the awkward shape. Gold stays a special case checked by value, "done" stays implied by an empty list, and the removal from the head of a List is still there. A single ordered sequence makes gold just the first entry when present. Remaining count becomes a subtraction, and "done" becomes a comparison of the index against the count, which is what both click handlers actually ask.

Building the sequence happens in a new private BuildRewards called from OnBeginShow where the alias used to be assigned. It clears the list, resets indexItemChest, currentReward and isOpening, and adds a gold entry if chestData.gold is positive. Then, if chestData.gunChestDatas is not null, it adds one gun entry per non-null element in list order. The gold entry carries no amount. afterOpenChest reads chestData.gold at reveal time, and since nothing zeroes it any more, that is still the value the chest was shown with. This also keeps me from assuming the numeric type of the gold field.

Resetting isOpening there matters for the empty case. If a previous showing was hidden mid-reveal, isOpening could still be true. Today that is hidden because the first prepareOpen sets it to true anyway, but an empty chest never takes a reward. A stale true would then block the click that closes it.

prepareOpen keeps its name and its role of setting isOpening, because the class header describes the click blocking in terms of it. It now just takes rewards[indexItemChest] into currentReward and advances the index. It no longer decides anything, so its callers must check first, and two small helpers answer the questions they ask. HasNextReward compares indexItemChest with rewards.Count. RemainingRewardCount returns rewards.Count minus indexItemChest, which after prepareOpen is the number still to come, the same figure the label gets today.

OnShowChestClick calls prepareOpen only when HasNextReward is true. Otherwise it sets currentReward to null and still shows the box with a count of 0, so an empty chest looks like a chest rather than failing. afterOpenChest handles a null currentReward by clearing isOpening and returning without a card. OnOpenChestClick keeps its order: it returns while isOpening is set, then calls HideCard. Then it checks HasNextReward instead of gunChest.Count <= 0 to decide whether to close the panel. When a reward remains, it prepares it and passes RemainingRewardCount to OpenChest.

The labels must not move, so I checked them. Take gold 100 and three guns. Today the first prepareOpen takes the gold and removes nothing, so ShowChest gets 3. The three clicks that follow remove one gun each and pass 2, 1 and 0, and a fourth click finds the list empty and closes. The new sequence has four entries. After taking the gold the index is 1 and the remaining count is 3. The clicks then pass 2, 1 and 0, and the fourth click finds the index equal to the count and closes. The only difference is that afterwards chestData.gold is still 100 and the caller's list still holds three guns, where today they end as 0 and empty.

Now take no gold and three guns. Today ShowChest gets 2, as the existing comment says, and the new code gives 3 minus 1, also 2. With gold 0 and an empty list, the current code throws in OnEndShow. The new code shows the box with 0, reveals no card, and the next click calls HideCard and closes the panel.

OnBeginHide still destroys the chest instance. It now also clears the reward list and currentReward, so the closed dialog holds no references into the last chest and the next OnBeginShow starts from nothing. BuildRewards would reset them anyway, but dropping them at hide time keeps the data from living on in a hidden dialog.

The behaviour a caller can notice is this. The ChestItemData passed in is no longer modified. Empty chests and chests whose gun list is null now open instead of throwing. Null gun entries are skipped rather than producing a bogus gold card. Order and counts stay the same: gold first when positive, then guns in list order, each click one reward, one more click to close. The header comment, the comment on the label count and the one on closing all need rewording, since they talk about taking guns off the list.

A test should run a chest of gold 100 and three guns to the end. It should assert the counts given to ShowChest and OpenChest are 3, 2, 1, 0, and that chestData.gold and gunChestDatas.Count are still 100 and 3 afterwards. A second test should show an empty chest, expect no exception and no card, and see the panel hidden on the next click. A third should give gold with a null gun list and expect one gold card and then closing. Showing the same data object twice should reveal the same sequence both times.

@@ -1,9 +1,10 @@
 /*
  * Opens a reward chest one item at a time. OnBeginShow instantiates the chest prefab matching the
- * box type under the anchor, and OnEndShow immediately reveals the first reward. Each later
- * OnOpenChestClick reveals the next until the gun list is empty, then hides the panel. Gold, if
- * any, is revealed first, then guns in list order. isOpening blocks clicks from prepareOpen until
- * the card's callback clears it.
+ * box type under the anchor and builds the reward sequence from the chest data, and OnEndShow
+ * immediately reveals the first reward. Each later OnOpenChestClick reveals the next until none
+ * are left, then hides the panel. Gold, if any, is revealed first, then guns in list order. The
+ * chest data passed in is only read, never changed, and an empty chest shows its box and closes
+ * on the next click. isOpening blocks clicks from prepareOpen until the card's callback clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,26 @@
     private const string CHEST_PREFABS_PATH = "Prefabs/Chest/";
     private ChestController chestController;
     private bool isOpening;
+    // Position in rewards of the next reward to reveal.
     private int indexItemChest;
-    private List<GunChestData> gunChest;
-    private GunChestData currentGunChest;
+    private readonly List<ChestReward> rewards = new List<ChestReward>();
+    private ChestReward currentReward;
     private ChestItemData chestData;
+
+    /// <summary>
+    /// One revealable item of the chest: the gold of chestData, or a single gun entry.
+    /// </summary>
+    private class ChestReward
+    {
+        public readonly bool isGold;
+        public readonly GunChestData gun;
+
+        public ChestReward(bool isGold, GunChestData gun)
+        {
+            this.isGold = isGold;
+            this.gun = gun;
+        }
+    }
     
 	/// <summary>
 	/// Only the normal, good, rare and special templates are deactivated here; instantiated copies
@@ -48,7 +65,7 @@
     {
         base.OnBeginShow(parameter);
         chestData = (ChestItemData)parameter;
-        gunChest = chestData.gunChestDatas;
+        BuildRewards();
 
         GameObject chestObject = null;
         // Each SP box type shares the prefab of its plain colour.
@@ -103,10 +120,19 @@
 
     public void OnShowChestClick()
     {
-        prepareOpen();
+        // An empty chest still shows its box; with nothing taken the callback reveals no card and
+        // the next click closes the dialog.
+        if (HasNextReward())
+        {
+            prepareOpen();
+        }
+        else
+        {
+            currentReward = null;
+        }
         // The label gets the count left after prepareOpen: three guns and no gold show 2, since
-        // the first gun is already taken.
-        chestController.ShowChest(gunChest.Count, afterOpenChest);
+        // the first gun is already taken; 100 gold and three guns show 3.
+        chestController.ShowChest(RemainingRewardCount(), afterOpenChest);
         SingletonMono<FHAudioManager>.instance.PlaySoundChest((int) chestData.boxType);
     }
 
@@ -117,46 +143,82 @@
             return;
         }
         gunCardController.HideCard();
-        // Once every gun has been shown, the next click closes the dialog instead of opening.
-        if (gunChest.Count <= 0)
+        // Once every reward has been shown, the next click closes the dialog instead of opening.
+        if (!HasNextReward())
         {
             GuiManager.HidePanel(SingletonMono<GuiManager>.instance.guiBFOpenChest);
             return;
         }
         isOpening = true;
         prepareOpen();
-        chestController.OpenChest(gunChest.Count, afterOpenChest);
-    }
-
-    /// <summary>
-    /// Picks the next reward: gold while chestData.gold is positive, leaving the list untouched,
-    /// else the first gun, which is removed from the list.
+        chestController.OpenChest(RemainingRewardCount(), afterOpenChest);
+    }
+
+    /// <summary>
+    /// Takes the next reward of the sequence built by BuildRewards and moves past it. Callers
+    /// check HasNextReward first.
     /// </summary>
     private void prepareOpen()
     {
         isOpening = true;
+        currentReward = rewards[indexItemChest];
+        indexItemChest++;
+    }
+
+    private bool HasNextReward()
+    {
+        return indexItemChest < rewards.Count;
+    }
+
+    /// <summary>
+    /// Rewards not yet taken by prepareOpen.
+    /// </summary>
+    private int RemainingRewardCount()
+    {
+        return rewards.Count - indexItemChest;
+    }
+
+    /// <summary>
+    /// Builds the reveal sequence from chestData without changing it: the gold first when it is
+    /// positive, then every gun in list order. A missing gun list or null entries add nothing.
+    /// </summary>
+    private void BuildRewards()
+    {
+        rewards.Clear();
+        indexItemChest = 0;
+        currentReward = null;
+        isOpening = false;
         if (chestData.gold > 0)
         {
-            currentGunChest = null;
+            rewards.Add(new ChestReward(true, null));
+        }
+        if (chestData.gunChestDatas != null)
+        {
+            foreach (GunChestData gun in chestData.gunChestDatas)
+            {
+                if (gun != null)
+                {
+                    rewards.Add(new ChestReward(false, gun));
+                }
+            }
+        }
+    }
+
+    private void afterOpenChest()
+    {
+        if (currentReward == null)
+        {
+            // Empty chest: there is no card to wait for, so clicks are allowed at once.
+            isOpening = false;
+            return;
+        }
+        if (currentReward.isGold)
+        {
+            gunCardController.ShowGold(chestData.gold ,afterShowCard);
         }
         else
         {
-            currentGunChest = gunChest[0];
-            gunChest.Remove(currentGunChest);
-        }
-    }
-
-    private void afterOpenChest()
-    {
-        if (currentGunChest != null)
-        {
-            gunCardController.ShowCard(currentGunChest, currentGunChest.gunCount, afterShowCard);
-        }
-        else
-        {
-            gunCardController.ShowGold(chestData.gold ,afterShowCard);
-            // Zeroing gold makes the next prepareOpen take guns.
-            chestData.gold = 0;
+            gunCardController.ShowCard(currentReward.gun, currentReward.gun.gunCount, afterShowCard);
         }
     }
 
@@ -172,6 +234,9 @@
     {
         // The chest instance is destroyed so the next show builds a fresh one for its box type.
         Destroy(chestController.gameObject);
+        // The reward sequence is dropped with it; the next show rebuilds it from its own data.
+        rewards.Clear();
+        currentReward = null;
         base.OnBeginHide(parameter);
     }
 }
